A till that goes quiet in mid-payment can lose its transaction after 30 seconds, although its connection counts as alive until 40. A transaction should never expire from silence before the connection does, and abandoned ones must still end within about a minute.

Two silence limits disagree. TransactionIdleTimeout is 30 seconds and ConnectionIdleTimeout is 40. The hub compares each with the time since the last activity, using a strict greater-than, and spares a transaction only while it is busy. Take a till that sends nothing for 35 seconds while the cardholder looks for a card: 35 is within 40, so the connection stays, but 35 is past 30, so the transaction is abandoned. The till then carries on over a good connection with nothing behind it, which defeats the comment's promise that a card payment can take the time it needs.

I want the transaction limit to follow from the connection limit, because a second literal would let the two drift apart again. Adding RequestTimeout to ConnectionIdleTimeout gives 40 plus 20, so 60 seconds. Making them equal would leave both expiring at the same moment, and one round trip is a natural margin. Lowering the connection limit instead would cut into the slack above the 12-second heartbeat and drop tills that are merely slow.

Order matters here. Static fields are initialised in textual order, and ConnectionIdleTimeout currently stands below TransactionIdleTimeout. Computed from there, the sum would read a zero TimeSpan and come out at 20 seconds, worse than today and with no compiler error. So the connection limit has to move above the transaction limit with its value unchanged, and a comment should say why it sits there.

With the new value the 35-second pause keeps both the connection and the transaction. A transaction silent for 61 seconds on a connection kept alive by heartbeats is still abandoned. The cost is that a stalled transaction may hold whatever it holds for up to twice as long, which I accept for a payment. A test should pin that TransactionIdleTimeout equals 60 seconds and exceeds ConnectionIdleTimeout, which also catches a reordering of the fields. Any hub test that advances a clock just past 30 seconds and expects abandonment still has to be checked.

@@ -32,14 +32,20 @@
     public static readonly TimeSpan ConnectTimeout = TimeSpan.FromSeconds(6);
     // Bounds a single round trip; one that goes unanswered forces a reconnect.
     public static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(20);
+
+    // Dead-peer detection: a connection that stays silent this long is dropped.
+    // Keep this above TransactionIdleTimeout, which is computed from it: static
+    // fields are initialised in textual order, so below it would count as zero.
+    public static readonly TimeSpan ConnectionIdleTimeout = TimeSpan.FromSeconds(40);
+
     // Bounds a transaction by how long it has been silent, so a card payment
-    // can take the time it needs while a dead transaction still ends.
-    public static readonly TimeSpan TransactionIdleTimeout = TimeSpan.FromSeconds(30);
+    // can take the time it needs while a dead transaction still ends. Always
+    // longer than ConnectionIdleTimeout, by one round trip: a till whose
+    // connection still counts as alive must not find its transaction gone.
+    public static readonly TimeSpan TransactionIdleTimeout = ConnectionIdleTimeout + RequestTimeout;
+
     public static readonly TimeSpan HeartbeatInterval = TimeSpan.FromSeconds(12);
     public static readonly TimeSpan ReconnectInterval = TimeSpan.FromSeconds(5);
-
-    // Dead-peer detection: a connection that stays silent this long is dropped.
-    public static readonly TimeSpan ConnectionIdleTimeout = TimeSpan.FromSeconds(40);
 
     /// <summary>
     /// Messages stamped further than this from the receiver's clock are treated as replays.
